The recipe book shows every recipe as an icon, and the only way to narrow it is the "craftable only" toggle. Finding one particular recipe means hovering icons one by one until the right tooltip appears. Add a search box to the panel. Typing in it should show only recipes whose result name contains the text, ignoring case. It should work alongside the craftable-only toggle, and clearing it should bring back the full list.

Right now `Refresh` decides each button's visibility with `!_craftableOnly || can`, so the toggle is the only filter there is. The buttons carry nothing but an icon. A recipe's name exists only inside the tooltip that `BuildTooltip` builds. As the recipe book grows, a player looking for one result has to scan icons by eye. The panel already rebuilds visibility cheaply on every `Refresh` without touching the grid, so a text filter fits the existing design.

I'll add a `LineEdit` right after the filter toggle in `Build` and store it in a field next to `_filterBtn`. Its `TextChanged` calls `Refresh`, the same way the toggle's `Toggled` handler does. I could rebuild or reorder the grid on each keystroke, but the `_entries` list exists so that `Refresh` can re-evaluate buttons in place, and hiding buttons is all a filter needs. The `LineEdit` keeps its default focus mode, unlike the toggle's `FocusModeEnum.None`, because it has to take keyboard input.

Matching goes through a small static helper. It resolves the name the same way the tooltip does: `r.Result.Type ?? ItemsDb.Get(r.Result.Id)`, then the item's `Name`, falling back to the id's `ToString()`. It then checks `Contains` with `OrdinalIgnoreCase`. Recipes without an item entry can therefore still be found by their id text. The query is trimmed once per `Refresh`, and an empty query matches everything. So a field holding only spaces behaves like an empty one, and clearing the field restores the previous view. The visibility rule becomes `(!_craftableOnly || can) && MatchesSearch(recipe, query)`, so both filters apply together. The craftable count deliberately stays as it is: it still tallies every entry, hidden or not. I'll widen the comment above it to say the count ignores the search too. `Refresh` runs from `BuildEntries` during construction, after the search field already exists, but reading it through `_search?.Text` costs nothing and keeps `Refresh` safe. I also update the file's opening comment, which lists what the constructor builds and who calls `Refresh`, so it mentions the search field.

For example, take a book where one result is named "Kilof". With the toggle off and the query "kil", only that button (and any other name containing "kil" in any case) stays visible. Before this change, nothing but the toggle could hide it. With the query "   " the trimmed text is empty, and every button is visible or hidden exactly as today. With the toggle on and the query "deski", a recipe shows only if it is craftable and its name contains "deski". The count label reads the same in all three cases.

A test should check that an empty or whitespace query leaves visibility identical to the toggle-only behaviour. It should also check that matching ignores case and that the toggle and the query combine with AND. Finally, it should pin that the count label does not change while typing. The public surface used by the inventory screen, the constructor and `Refresh`, keeps its signatures.

@@ -1,10 +1,10 @@
 /*
  * Shows every recipe in the recipe book as an icon button in a scrolling grid, dimmed or filtered
  * by whether the current inventory covers its ingredients. The constructor builds the whole tree
- * at once: header, filter toggle, count label, then one button per recipe, and it ends with a
- * Refresh. Button states, tooltips and the count are recomputed only in Refresh, so the owner must
- * call it whenever the inventory changes; the filter toggle also calls it. FitToViewport resizes
- * the grid when the window size changes.
+ * at once: header, filter toggle, search field, count label, then one button per recipe, and it
+ * ends with a Refresh. Button states, tooltips and the count are recomputed only in Refresh, so the
+ * owner must call it whenever the inventory changes; the filter toggle and the search field also
+ * call it. FitToViewport resizes the grid when the window size changes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,6 +33,7 @@
     private GridContainer _grid = null!;
     private ScrollContainer _scroll = null!;
     private Button _filterBtn = null!;
+    private LineEdit _search = null!;
     private Label _countLabel = null!;
     private bool _craftableOnly;
     private int _cols = 6;
@@ -80,6 +81,11 @@
             Refresh();
         };
         AddChild(_filterBtn);
+
+        // Typing narrows the grid to recipes whose result name contains the text.
+        _search = new LineEdit { PlaceholderText = "Szukaj receptury…", ClearButtonEnabled = true };
+        _search.TextChanged += _ => Refresh();
+        AddChild(_search);
 
         _countLabel = new Label { HorizontalAlignment = HorizontalAlignment.Center };
         _countLabel.AddThemeColorOverride("font_color", UiTheme.ParchmentDim);
@@ -163,15 +169,16 @@
     public void Refresh()
     {
         // The count covers every entry, hidden ones included, so it stays the same when the filter
-        // is toggled.
+        // is toggled or the search text changes.
+        string query = _search?.Text.Trim() ?? string.Empty;
         int craftable = 0;
         foreach ((Recipe recipe, Button button) in _entries)
         {
             bool can = CanCraft(recipe);
             if (can) craftable++;
             // With the filter on, uncraftable recipes are hidden; otherwise they stay visible but
-            // dimmed.
-            button.Visible = !_craftableOnly || can;
+            // dimmed. A recipe that does not match the search text is hidden either way.
+            button.Visible = (!_craftableOnly || can) && MatchesSearch(recipe, query);
             button.Modulate = can ? Colors.White : Dim;
             button.TooltipText = BuildTooltip(recipe, can);
         }
@@ -180,6 +187,22 @@
         {
             _countLabel.Text = $"Można zrobić teraz: {craftable} / {_entries.Count}";
         }
+    }
+
+    /// <summary>
+    /// An empty query matches everything; otherwise the result's name (or its id when there is
+    /// no item entry) must contain the query, ignoring case.
+    /// </summary>
+    private static bool MatchesSearch(Recipe r, string query)
+    {
+        if (query.Length == 0)
+        {
+            return true;
+        }
+
+        ItemType? output = r.Result.Type ?? ItemsDb.Get(r.Result.Id);
+        string name = output?.Name ?? r.Result.Id.ToString();
+        return name.Contains(query, System.StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
